The recipe tests only touch the failure paths in passing. LockMany on a missing id is checked for its warning, but a single Lock on an unknown id is only checked for returning false, and Unlock and UnlockMany with unknown ids are not covered at all. A throwing unlock condition is checked when read directly, but not while the world-flag sync runs. A flag value that does not parse is never tried. A failed job unlock and a rejected negative level are not checked for leftovers. These paths should report clearly and leave no partial state behind, and the tests should pin that down.

These tests already show how the framework reports mistakes. LockMany with "test:unknown" leaves the warning "Cannot lock missing recipe 'test:unknown'." in the log. A throwing condition gives "Recipe unlock condition for 'test:cursed' failed: boom". An unknown job gives "Cannot unlock work recipe 'test:horseshoe' for job 'test:nobody'". A negative LevelRequirement throws ArgumentOutOfRangeException. The coverage around those paths is thin, though. Several other error routes have no test that would catch a silent failure or a partial change.

The first gap is at the end of the lock/unlock test. Lock("test:unknown") is only asserted to return false. Suppose the single-id Lock stopped warning and simply returned false. The mod author would get no hint that the id is misspelt, and the test would still pass. I want that call wrapped in TestGame.Logged, with the same message that LockMany produces. The shared wording is already pinned by the LockMany assertion a few lines above, so asking for it here adds no new wording.

The unlock side has no unknown-id case at all. I will add a separate test so that the existing one keeps its shape. It registers one unlocked recipe, "test:gruel", runs SetupNewGameState, and then sends unknown ids through Unlock, UnlockMany and LockMany. Unlock("test:ghost") should return false and log "Cannot unlock missing recipe 'test:ghost'.". That wording mirrors the lock message and is probably how the framework phrases it. It is still an expectation the test sets, not something these lines show directly. UnlockMany("test:ghost", "test:phantom") counts only real changes, as the existing "counted once" comment describes, so it should give 0. LockMany("test:ghost") should also give 0.

The unknown-id test must also show that nothing else moves. I capture PlayerRecipes("test:gruel", "test:ghost") before the failing calls and expect it to be exactly { "test:gruel" } both before and after. IsUnlocked("test:ghost") must be false. That guards against an unknown id sneaking into the explicit-unlock set and being materialised later by RefreshUnlocks.

The world-flag test checks conditions only with well-formed values. The int conditions parse the flag text. If "test:level" is set to "three", the parse fails. The natural rule, matching how an absent "test:heat" makes the float condition fail, is that the conditions count as false and the sync does not throw. I will add that step after the explicit lock at the end of the test. At that point "test:flag" is explicitly locked, heat is 1.5 and default is unlocked by default, so the sorted list should become { "test:default", "test:float" }. The current lines, with level 3, give { "test:default", "test:float", "test:int" } once flag is locked. After the new step, int drops out and equals also stays out, because "three" is not 2. I deliberately assert no log text for the bad value, because no message for it appears in these lines.

In the throwing-condition test, the warning is only checked while IsUnlocked is called directly. The interesting case is the sync. OnWorldFlagChanged("test:blessed", "1") re-evaluates both conditions, and the first still throws. If that exception escaped the controller, the whole flag update would abort. The warning would also be lost if the exception were swallowed without logging. So I will run the sync inside TestGame.Logged, assert that the "failed: boom" message appears again, and keep the existing assertion that "test:cursed" reaches the list. That assertion proves the second condition was still evaluated after the first one threw.

For work recipes, the log message for "test:nobody" is checked, but nothing checks what the failed unlock leaves behind. A framework that logs and then records ("test:nobody", "test:horseshoe") in ServerRunState.UnlockedWorkRecipes anyway would pass today. I will add a DoesNotContain for that pair next to the existing Contains for ("test:smith", "test:horseshoe"). This pins down that one bad job neither blocks the good one nor leaves a stray pair.

The negative level requirement is asserted only to throw. A registry could store the model first and validate afterwards. Then the rejected "test:bad" would still reach WorkRecipeDataBase on the next stage run, and a half-registered recipe is worse than a loud failure. I keep Assert.Throws<ArgumentOutOfRangeException> as it is. After it I run TestGame.RunServerStages again and assert that WorkRecipeDataBase.DataMap has no "test:bad" key. Running the stages twice is already shown to be safe by the job-group test, which does exactly that.

I considered putting the unknown-unlock cases into the existing lock/unlock test. That test already juggles explicit unlocks and the emptied list, though, and mixing in unknown ids would make its final RefreshUnlocks check harder to read. A separate fact keeps each failure story self-contained. I am also leaving the lost-anchor placement alone. Its fallback to the end is already asserted, and any warning text for it would be invented rather than grounded in these lines.

All new calls stay within this class's existing surface: TestGame.Logged with an Action, the RomesteadContent.Recipes and WorkRecipes methods already used here, WorldFlagsController, PlayerRecipes, ServerRunState and WorkRecipeDataBase.DataMap. No check is loosened. Every existing assertion stays as it is, and the new ones only narrow what counts as passing. The comments next to the changed lines describe the new expectations so that the tests still read as documentation of the error contract.

@@ -74,13 +74,43 @@
         Assert.Equal(1, RomesteadContent.Recipes.UnlockMany("test:cake", "test:cake"));
         Assert.Contains(RomesteadContent.Recipes.GetUnlocked(), recipe => recipe.Id == "test:cake");
         Assert.DoesNotContain(RomesteadContent.Recipes.GetUnlocked(), recipe => recipe.Id == "test:bread");
-        Assert.False(RomesteadContent.Recipes.Lock("test:unknown"));
+        // A single Lock on an unknown id reports the same warning as LockMany instead of failing
+        // silently.
+        var lockLog = TestGame.Logged(() => Assert.False(RomesteadContent.Recipes.Lock("test:unknown")));
+        Assert.Contains("Cannot lock missing recipe 'test:unknown'.", lockLog);
 
         // With the player's list emptied, RefreshUnlocks still restores cake, so the explicit
         // unlock is kept apart from the list itself.
         GameState.ItemRecipes.Recipes.Clear();
         RomesteadContent.Recipes.RefreshUnlocks();
         Assert.Contains(GameState.ItemRecipes.Recipes, recipe => recipe.Id == "test:cake");
+    }
+
+    [Fact]
+    public void UnknownRecipeIdsAreReportedAndLeaveThePlayersListAlone()
+    {
+        RomesteadContent.Recipes.Register(Recipe("test:gruel"));
+        GameState.SetupNewGameState();
+        var before = PlayerRecipes("test:gruel", "test:ghost");
+
+        // Unlock mirrors Lock: a missing id returns false and names the id in a warning instead of
+        // throwing or adding anything to the player's list.
+        var unlockLog = TestGame.Logged(() => Assert.False(RomesteadContent.Recipes.Unlock("test:ghost")));
+        Assert.Contains("Cannot unlock missing recipe 'test:ghost'.", unlockLog);
+        // The many-forms count only real changes, so a batch of unknown ids gives 0 and warns for
+        // each of them.
+        var manyLog = TestGame.Logged(() =>
+        {
+            Assert.Equal(0, RomesteadContent.Recipes.UnlockMany("test:ghost", "test:phantom"));
+            Assert.Equal(0, RomesteadContent.Recipes.LockMany("test:ghost"));
+        });
+        Assert.Contains("Cannot unlock missing recipe 'test:phantom'.", manyLog);
+        Assert.Contains("Cannot lock missing recipe 'test:ghost'.", manyLog);
+        // Nothing about the failed calls may stick: the unknown id is not remembered as unlocked
+        // and the player's list is exactly what it was.
+        Assert.False(RomesteadContent.Recipes.IsUnlocked("test:ghost"));
+        Assert.Equal(new[] { "test:gruel" }, before);
+        Assert.Equal(before, PlayerRecipes("test:gruel", "test:ghost"));
     }
 
     [Fact]
@@ -112,6 +142,12 @@
         RomesteadContent.Recipes.Lock("test:flag");
         Assert.False(RomesteadContent.Recipes.IsUnlocked("test:flag"));
         Assert.DoesNotContain("test:flag", PlayerRecipes("test:flag"));
+
+        // A level that does not parse as an int fails the int conditions instead of throwing out
+        // of the sync, so int leaves the list and equals stays out; flag is still explicitly
+        // locked.
+        controller.OnWorldFlagChanged("test:level", "three");
+        Assert.Equal(new[] { "test:default", "test:float" }, PlayerRecipes("test:flag", "test:int", "test:equals", "test:float", "test:default"));
     }
 
     [Fact]
@@ -133,7 +169,10 @@
         Assert.Contains("Recipe unlock condition for 'test:cursed' failed: boom", log);
         // Setting the flag re-evaluates the conditions, and the second condition alone is enough
         // to unlock despite the first still throwing.
-        new WorldFlagsController().OnWorldFlagChanged("test:blessed", "1");
+        // The sync must not let the exception escape, and it warns again for the throwing
+        // condition each time it re-evaluates.
+        var syncLog = TestGame.Logged(() => new WorldFlagsController().OnWorldFlagChanged("test:blessed", "1"));
+        Assert.Contains("Recipe unlock condition for 'test:cursed' failed: boom", syncLog);
         Assert.Equal(new[] { "test:cursed" }, PlayerRecipes("test:cursed"));
         RomesteadContent.Recipes.Unlock("test:cursed");
     }
@@ -197,9 +236,13 @@
         // Work-recipe unlocks are kept as (job id, recipe id) pairs.
         Assert.Contains(("test:smith", "test:horseshoe"), ServerRunState.UnlockedWorkRecipes);
         Assert.Contains("Cannot unlock work recipe 'test:horseshoe' for job 'test:nobody'", log);
+        // The failed unlock leaves no pair behind for the unknown job.
+        Assert.DoesNotContain(("test:nobody", "test:horseshoe"), ServerRunState.UnlockedWorkRecipes);
         // A negative level requirement is rejected when the recipe is registered, not later during
-        // the stages.
+        // the stages, and the rejected recipe never reaches the database on a later pass.
         Assert.Throws<ArgumentOutOfRangeException>(() => RomesteadContent.WorkRecipes.Register(new WorkRecipeModel { Id = "test:bad" }, options => options.LevelRequirement = -1));
+        TestGame.RunServerStages();
+        Assert.False(WorkRecipeDataBase.DataMap.ContainsKey("test:bad"));
     }
 
     [Fact]
